When section headers are on, every section gets a header row, even one with no rows at all, so the list shows orphan headers with nothing under them. Adapters should be able to choose to hide the header of an empty section, while today's behaviour stays the default.

With ShowHeader on, the adapter always reserves one header row per section. ItemCount adds `(ShowHeader ? 1 : 0)` for every section before adding RowsInSection, and GetIndexPathWithPosition checks `if (ShowHeader)` and returns a header IndexPath for every section when the remaining position is 0. Neither looks at whether the section has rows. A subclass whose sections can be empty, which probably happens when filtering files or subscribers, gets a header that introduces nothing. The only way around it today is for the subclass to drop empty sections from NumbersOfSections and renumber them, and then every section index in GetItem and OnBindSectionViewHolder has to be mapped back.

The counting and the position lookup must agree on which sections have a header, or positions drift and the wrong row is bound. So I want one private predicate, HasHeader(section), that both ItemCount and GetIndexPathWithPosition call. It depends on ShowHeader and a new virtual option that says whether empty sections keep their header. The option defaults to true so current subclasses behave exactly as now. One of those subclasses uses RowsInSection to decide where to draw a separator, and another resolves positions through GetIndexPathWithPosition for dragging. I will not make the option abstract or change ShowHeader itself, because a subclass may want headers in general and hide only the empty ones.

The predicate short-circuits, so RowsInSection is called again only when the option is off. GetItemViewType and OnBindViewHolder already follow GetIndexPathWithPosition, so they need no change. A section that is empty and has no header simply takes up no positions. A test should pin down both the count and the position mapping around an empty section, and also that the default leaves both unchanged.

For example, take ShowHeader on, no title, and sections with 2, 0 and 1 rows. Today ItemCount is 3 + 1 + 2 = 6, position 3 is the header of section 1 and position 4 is the header of section 2. With the option turned off, ItemCount is 5, position 3 is the header of section 2 and position 4 is section 2's item 0. With the default, the results stay 6 and the same mapping.

@@ -55,7 +55,18 @@
 
         public abstract void OnBindItemViewHolder(RecyclerView.ViewHolder holder, IndexPath indexPath);
 
+        /// <summary>
+        /// Whether a section with no rows still gets its header row. Only used when ShowHeader is true.
+        /// </summary>
+        public virtual bool ShowHeaderForEmptySection => true;
+
         private int TitleCount => ShowTitle ? 1 : 0;
+
+        /// <summary>
+        /// Whether the given section has a header row in the list.
+        /// </summary>
+        private bool HasHeader(int section) =>
+            ShowHeader && (ShowHeaderForEmptySection || RowsInSection(section) > 0);
 
         public override int ItemCount
         {
@@ -63,7 +74,7 @@
             {
                 int count = TitleCount;
                 for (int section = 0; section < NumbersOfSections; section++)
-                    count += (ShowHeader ? 1 : 0) + RowsInSection(section);
+                    count += (HasHeader(section) ? 1 : 0) + RowsInSection(section);
                 return count;
             }
         }
@@ -80,7 +91,7 @@
 
             for (int section = 0; section < NumbersOfSections; section++)
             {
-                if (ShowHeader)
+                if (HasHeader(section))
                 {
                     if (position == 0)
                         return new IndexPath { SectionIndex = section, OriginalPosition = originalPosition };
